In the satellite plot list, clearing one satellite also clears its family entry such as "GPS All", but the reverse does not happen. If a user selects a family's satellites one by one until all are selected, the family entry stays cleared, so the list misstates the selection and clearing the family takes an extra click. Selecting the last missing satellite of a family should select the family entry too. An incomplete family must not be touched by a selection, and clearing must work as now. A satellite row that has no series should leave family entries alone instead of failing when cleared.

The list has two kinds of row that act on each other. A family row, SvAllParentPlotItem, copies its own new state to the satellite rows of its family. A satellite row, SvAllChildPlotItem, is meant to keep the family row honest, but it only does half of that: its OnSelected reads the state of the clicked row and does its work only inside the branch for a row that has just been cleared. When the row has just been selected, the method returns without looking at anything.

The effect is an asymmetry in what the family row means. After a click on the family row, a selected family row stands for a fully selected family, and clearing any one satellite withdraws it. Building the same full selection by hand leaves the family row cleared, so two identical sets of satellites are displayed differently depending on the route taken. It also costs a click: to clear the family, the user has to select the family row first, which changes no satellite, and then clear it.

Take a list with a GPS family row at index 0 and satellite rows with SvPrn 3, 7 and 12 at indices 1 to 3, assuming all three map to GPS. Rows 1 and 2 are selected and the user selects row 3. Under the present lines GetSelected(3) is true, the branch for a cleared row is skipped, and row 0 stays cleared. Under the new lines the loop reaches row 0, finds that this satellite belongs to its family and that row 0 is not selected, checks that rows 1, 2 and 3 are all selected, and calls SetSelected(0, true).

The clearing direction must come out as it does today. With all four rows of that list selected, clearing row 2 makes GetSelected(2) false. The present code then walks the list, matches row 0 by family and clears it, while rows 1 and 3 keep their state. The new loop does the same through its first branch, and it still calls SetSelected unconditionally there, so that path raises no more and no fewer list events than now.

For the selecting direction I need an answer to one question: is every satellite row of this family selected? That belongs on the family row, because it already owns SvFamily and already decides which rows it governs. I put it in AllMembersSelected, which walks the list, ignores rows outside the family, and returns false at the first member that is not selected. The satellite row only asks the question and acts on the answer.

The definition of a member has to be the same in every place, otherwise the family row could select one set of rows and wait for another. Today the test is written out twice, once against the data of the scanned row and once against the item's own Data. I move it into IsSatelliteOf on PlotItem, which wants a non-null Data, a nonzero SvPrn and a matching family. All three users then share it, and what the family row selects is exactly what it later counts.

Rows that are not satellites need care. The program adds plain PlotItem rows for AGC series to the same list, and these probably carry no satellite number. With SvPrn 0 they are neither set by a family row nor counted by AllMembersSelected, so an unselected AGC row does not keep a family from being complete. The remark on SvPrn gets extended to say so, because the zero now has this second consequence.

Moving the test into IsSatelliteOf also changes one failure. The present clearing branch reads Data.SvPrn after checking only that the scanned row is a family row, so a satellite row with no Data throws a null reference when it is cleared in a list that holds a family row. With the shared test such a row belongs to no family, and nothing happens. I could keep the throw, but then selecting the same row would start to throw as well, which is worse than what it does today.

I considered a simpler rule that sets the family row to the result of AllMembersSelected on every satellite click. It is shorter, but it would call SetSelected on the family row even when a selection leaves the family incomplete, which means additional selection events for no change. It could also clear a family row as the result of selecting something, which nobody asks for. So selecting a satellite only ever selects the family row, and only when that row is not selected yet.

That last check matters for re-entry too. SetSelected raises the list's selection event, and the program's handler passes a changed index to OnSelected. If the family row is reported back after being selected this way, it copies a selected state to members that are already selected, and each of those finds the family row selected and stops. The clearing path is more delicate, since a cleared family row reported back would clear the whole family; the handler probably guards against that already, but this still has to be checked.

Using the current state of the list, and not a running count, also covers selections that change several rows at once. If a range selection completes a family and only one of its satellite rows gets its OnSelected call, that one call sees all members selected and the family row follows. A stored counter would have to be kept right through range selection, programmatic changes and refilling the list, and I see no reason to take that on.

There are two boundary cases in the family size. A family with a single satellite is complete as soon as that satellite is selected, so the family row joins at once, which is consistent with the meaning of the row. A family row with no satellites in the list is not complete: AllMembersSelected tracks whether it met any member and returns false if it did not. A satellite click cannot normally reach that case, since the clicked row is itself a member, but the method should not claim completeness for an empty set.

All of this presumes a list that allows multiple selection. In single selection mode, selecting the family row would take the selection away from the satellite, but a family row that selects many rows makes no sense there either, and the program reads several selected items from this list when it draws its overlay. The family rows it creates have only an ItemName, and they can already be selected by a click, so a selected row without a series is nothing new to that code.

A test should use a multi-select ListBox with a GPS row, a Glonass row, a few satellites of each and one series with SvPrn 0. It should pin that selecting all but one GPS satellite leaves the GPS row cleared, that the last one selects it and leaves the Glonass row alone, and that the unselected zero row does not interfere. It should also pin that clearing one satellite clears only its own family row, and that a satellite row without Data changes no other row in either direction.

@@ -2,8 +2,9 @@
  * Defines the entries of a selectable plot list and the numeric series they carry. A PlotItem
  * shows its series' plot name in a WinForms ListBox and falls back to ItemName when it has no
  * series. OnSelected receives the list and the index that just changed, so an entry can adjust
- * other rows. A family entry selects or clears every satellite row of its family, and clearing a
- * satellite row clears its family entry. PlotData pairs X and Y arrays with a satellite number and
+ * other rows. A family entry selects or clears every satellite row of its family. Clearing a
+ * satellite row clears its family entry, and selecting the last unselected satellite row of a
+ * family selects its family entry. PlotData pairs X and Y arrays with a satellite number and
  * reduces an X interval to statistics.
  */
 using SolraRel.Communication;
@@ -27,6 +28,21 @@
         {
         }
 
+        /// <summary>
+        /// True when this row carries a series with a nonzero SvPrn that belongs to svFamily. Rows
+        /// without data or with SvPrn 0 belong to no family.
+        /// </summary>
+        public bool IsSatelliteOf(SatelliteFamily svFamily)
+        {
+            if ((Data == null) ||
+                (Data.SvPrn == 0))
+            {
+                return false;
+            }
+
+            return SolraRel.Data.Common.GetSatelliteFamily((int)Data.SvPrn) == svFamily;
+        }
+
         public override string ToString()
         {
             if (Data != null)
@@ -50,6 +66,30 @@
         }
 
         /// <summary>
+        /// True when the list holds at least one satellite row of SvFamily and all such rows are
+        /// selected. The rows counted here are the same ones that OnSelected sets.
+        /// </summary>
+        public bool AllMembersSelected(ListBox svList)
+        {
+            bool anyMember = false;
+
+            for (int i = 0; i < svList.Items.Count; i++)
+            {
+                if (((PlotItem)svList.Items[i]).IsSatelliteOf(SvFamily))
+                {
+                    if (!svList.GetSelected(i))
+                    {
+                        return false;
+                    }
+
+                    anyMember = true;
+                }
+            }
+
+            return anyMember;
+        }
+
+        /// <summary>
         /// Copies the clicked row's new state to each row whose PlotData has a nonzero SvPrn in
         /// SvFamily; rows without data or with SvPrn 0 keep their state.
         /// </summary>
@@ -59,15 +99,9 @@
 
             for (int i = 0; i < svList.Items.Count; i++)
             {
-                PlotData data = ((PlotItem)svList.Items[i]).Data;
-
-                if ((data != null) &&
-                    (data.SvPrn != 0))
-                {
-                    if (SolraRel.Data.Common.GetSatelliteFamily((int)data.SvPrn) == SvFamily)
-                    {
-                        svList.SetSelected(i, select);
-                    }
+                if (((PlotItem)svList.Items[i]).IsSatelliteOf(SvFamily))
+                {
+                    svList.SetSelected(i, select);
                 }
             }
         }
@@ -77,26 +111,33 @@
     #region Plot items factory
     class SvAllChildPlotItem : PlotItem
     {
+        /// <summary>
+        /// Keeps the family row in step with this satellite row: clearing the satellite clears the
+        /// family row, and selecting the last missing satellite selects it.
+        /// </summary>
         public override void OnSelected(ListBox svList, int currentIndex)
         {
-            // If unselecting, then make sure all parent stuff is unselected
             bool select = svList.GetSelected(currentIndex);
-            if (!select)
-            {
-                for (int i = 0; i < svList.Items.Count; i++)
-                {
-                    SvAllParentPlotItem data = svList.Items[i] as SvAllParentPlotItem;
-
-                    if ((data != null) &&
-                        (Data.SvPrn != 0))
+
+            for (int i = 0; i < svList.Items.Count; i++)
+            {
+                SvAllParentPlotItem parent = svList.Items[i] as SvAllParentPlotItem;
+
+                // Only family rows matching this satellite's own family are changed; an item
+                // without data or with an SvPrn of 0 leaves every row as it is.
+                if ((parent != null) &&
+                    IsSatelliteOf(parent.SvFamily))
+                {
+                    if (!select)
                     {
-                        // Only family rows matching this satellite's own family are cleared; an
-                        // SvPrn of 0 on this item leaves every row as it is.
-                        if (SolraRel.Data.Common.GetSatelliteFamily((int)Data.SvPrn) == data.SvFamily)
-                        {
-                            svList.SetSelected(i, false);
-                        }
+                        svList.SetSelected(i, false);
                     }
+                    else if (!svList.GetSelected(i) &&
+                             parent.AllMembersSelected(svList))
+                    {
+                        // A family that is still incomplete keeps its row as it is
+                        svList.SetSelected(i, true);
+                    }
                 }
             }
         }
@@ -108,7 +149,8 @@
         public string PlotName { get; set; }
 
         /// <summary>
-        /// An SvPrn of 0 marks a series that the selection handlers skip.
+        /// An SvPrn of 0 marks a series that the selection handlers skip. Such a series is also not
+        /// counted when deciding whether a whole family is selected.
         /// </summary>
         public byte SvPrn;
         public readonly double[] XData;
